When the video player cannot be set up while the parking camera page is being built, the failure never reaches the page. Instead, the error handling itself breaks. The status header, the captions and the camera timer reset are skipped, and the error label may be left with no content. After that, any later error on the page, such as on appearing or on a button press, can throw again from its own handler. The page should always finish building its header and captions. A player setup failure should be shown as an orange error line under that header, as errors elsewhere on the page already are.

The constructor calls InitializeComponent and then InitializeVLC straight away. Only after that does it reset RarkTower.tripAutoCloseCamera, set the titles, and give Error_Label a new FormattedString holding the three header spans. InitializeVLC has its own catch, and that catch appends an orange span through Error_Label.FormattedText.Spans. At that moment the constructor has not yet assigned FormattedText. Unless the XAML already supplies a formatted string, it is probably still null, as it is by default for a Label.

So if GetMediaPlayer or the VideoView setup throws, the catch in InitializeVLC raises a NullReferenceException of its own. That escapes into the constructor's catch, which only writes to debug output. Every step after the call is skipped. Nothing on the page explains why there is no video.

Take an example where RarkTower.GetMediaPlayer() throws with some message M. Today, Debug gets M, then the InitializeVLC catch dereferences a null FormattedText. Debug then gets a NullReferenceException instead of M. tripAutoCloseCamera is not reset and Result_Title is not set to "Status". The header spans are never built and Error_Img is not set to "PT.jpg". The failure then carries forward. OnAppearing calls StartPlayingClip("Lobby1"), which probably fails against the same broken player. Its catch also touches the null FormattedText, and so does the catch in OnAppearing. The last of these is not caught by anything. With the fix, the header and captions are already in place. Debug still gets M, and "Error M" shows as a bold orange span after "  Entering - Exit". Later catches find a FormattedText to append to.

The cause is order, so the main fix is to reorder. InitializeVLC moves to the end of the constructor's try block, after Error_Img and Result_Label are set. Placing it just after InitializeComponent and creating the FormattedString there instead would not work. The constructor goes on to replace FormattedText with a fresh FormattedString and calls Clear, so any error span added earlier would be wiped. Putting the view last keeps the header first and the error after it, which matches how the other handlers append. Nothing else in the constructor uses the VideoView, so moving the call changes no other result. The view is still appended to MainStack as its last child. The only difference is that on failure the setup steps have already run.

The constructor's catch should also stop being silent. It can still be reached in two ways: if InitializeComponent fails, in which case Error_Label is null, or if building the header fails before FormattedText has been assigned. I want one small private method shared by the constructor and InitializeVLC. It returns quietly when Error_Label does not exist, creates a FormattedString when one is missing, and appends the same orange span the other catches use, with the same text, colour, size and style.

That method runs inside a constructor, where nothing above it would catch a second exception. Resources["LabelStyle"] could itself be the thing that failed, so the method gets its own try and logs any inner exception to debug output with the same prefix. The other handlers (OnAppearing, OnDisappearing, OnBackButtonPressed, the button handlers and StartPlayingClip) keep their inline span code. Once the constructor always leaves FormattedText set, their catches work as written. Changing them would go beyond this fix.

Comments need mending so they stay true. The file header says the constructor builds the view and then the header, and that errors become spans only outside the constructor. Both are now wrong. The constructor's leading comment says its handler only writes to debug output, and the comment before InitializeComponent says the VLC view and the spans are added together. I will also note on InitializeVLC that it expects the header to be built already.

For edge cases, the main one is InitializeComponent itself throwing. Error_Label is null then, so the new method must not dereference it, and the outcome stays a debug line as today. Another is a failure partway through the header, for example a missing LabelStyle resource. The method then tries the same resource, fails, and logs it, which is no worse than now. The last is a successful setup, where nothing visible changes. The same three header spans appear, the same captions show, and the video view is still the final child of MainStack.

A test should cover three things. First, a player that throws on setup still leaves Result_Title as "Status", Result_Label as "Click on player for tour" and tripAutoCloseCamera as 0. Second, Error_Label holds four spans in that case, the fourth orange and starting with "Error ". Third, a later StartPlayingClip failure appends a fifth span instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Shows parking camera clips in a page built from XAML, using a VideoView whose player comes from
- * RarkTower.GetMediaPlayer() and media built on RarkTower._libVLC. The constructor builds the view
- * and the status header. OnAppearing starts the lobby clip. Each of the three button handlers
- * shows a picture and a caption and switches the player to another clip. Leaving the page or
- * pressing back stops the player. Errors go to debug output and, outside the constructor, are also
- * added as orange spans to Error_Label.
+ * RarkTower.GetMediaPlayer() and media built on RarkTower._libVLC. The constructor builds the
+ * status header and then the view. OnAppearing starts the lobby clip. Each of the three button
+ * handlers shows a picture and a caption and switches the player to another clip. Leaving the page
+ * or pressing back stops the player. Errors go to debug output and are also added as orange spans
+ * to Error_Label, in the constructor too once that label exists.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +24,14 @@
 
         public Parkingcamera()
         {
-            // The constructor's own handler only writes to debug output, so a failure here shows
-            // nothing on the page and skips every setup step after the one that failed.
-            try
-            {
-                // InitializeComponent runs first, so MainStack and Error_Label exist when the
-                // VLC view and the status spans are added to them.
+            // The constructor's own handler writes to debug output and, once Error_Label exists,
+            // also shows the failure as an orange span. Setup steps after the failing one are skipped.
+            try
+            {
+                // InitializeComponent runs first, so MainStack and Error_Label exist. The status
+                // spans are built before the VLC view, so a VLC failure lands in a ready label
+                // instead of one whose FormattedText is still unset.
                 InitializeComponent();
-                InitializeVLC();
                 // The shared RarkTower.tripAutoCloseCamera is reset to 0 here and again each time
                 // the page appears.
                 RarkTower.tripAutoCloseCamera = 0;
@@ -71,18 +71,52 @@
 
                 Error_Img.Source = "PT.jpg";
                 Result_Label.Text = "Click on player for tour";
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("xx 5000 setErrors= MPV exp= " + ex.ToString());
-            }
-
-
+
+                // The VLC view comes last: the header and captions are already in place, and its
+                // own error span is appended after them rather than wiped by the header reset.
+                InitializeVLC();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("xx 5000 setErrors= MPV exp= " + ex.ToString());
+                ShowSetupError(ex);
+            }
+
+
+        }
+        /// <summary>
+        /// Puts a setup failure on the page as an orange span. Error_Label is null when
+        /// InitializeComponent itself failed, and its FormattedText may be unset when the failure
+        /// came before the header was built; then a fresh FormattedString is created so the span
+        /// has somewhere to go and later handlers can append to it.
+        /// </summary>
+        void ShowSetupError(Exception ex)
+        {
+            try
+            {
+                if (Error_Label == null)
+                    return;
+                if (Error_Label.FormattedText == null)
+                    Error_Label.FormattedText = new FormattedString();
+                Error_Label.FormattedText.Spans.Add(new Span
+                {
+                    Text = "Error " + ex.Message,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Orange,
+                    Style = (Style)Resources["LabelStyle"],
+                    FontSize = 15.0f,
+                });
+            }
+            catch (Exception inner)
+            {
+                Debug.WriteLine("xx 5000 setErrors= MPV exp= " + inner.ToString());
+            }
         }
         /// <summary>
         /// Creates a VideoView that fills its layout, attaches the player from
         /// RarkTower.GetMediaPlayer() and appends the view to MainStack. If this fails, the view is
-        /// not added and an orange error span is shown instead.
+        /// not added and an orange error span is shown instead. The constructor calls this after
+        /// the status header is built, so the span follows the header.
         /// </summary>
         void InitializeVLC()
         {
@@ -106,14 +140,7 @@
             catch (Exception ex)
             {
                 Debug.WriteLine("xx 5000 setErrors= MPV exp= " + ex.ToString());
-                Error_Label.FormattedText.Spans.Add(new Span
-                {
-                    Text = "Error " + ex.Message,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Orange,
-                    Style = (Style)Resources["LabelStyle"],
-                    FontSize = 15.0f,
-                });
+                ShowSetupError(ex);
 
             }
 
